When startup is cancelled before a protocol command begins, the post-activation stage carries on as if nothing had happened. It claims the command with the invocation guard, tells the activation context to skip its next init-URI consumption and startup-mode execution, and calls the legacy runner. Those skips can then outlive a command that never did its work and affect a later activation. A runnable command whose token is already cancelled should end the stage as a normal cancellation, with no skips requested and no runner call. Activations with nothing to run should still return quietly, cancelled or not.

The stage takes a cancellation token but never looks at it. Its only use is as an argument to `_legacyCommandRunner.RunAsync(context, token)`, and by then three things have happened: the guard has accepted the command through `TryBegin`, and the activation context has been told to suppress its next init-URI consumption and its next startup-mode execution. Cancellation is therefore noticed, if at all, only after the stage has changed state that belongs to others.

The guard is the lesser problem, because the `finally` block calls `End` whatever happens. The two suppressions have no such counterpart here. Their names say that they apply to the next occurrence, so I read them as one-shot requests that stay armed until something uses them up. If the runner gives up at once on a cancelled token, which is probably what it does, nothing in this method withdraws them. The next activation that should consume its init URI or execute its startup mode would then be skipped for the sake of a command that never ran. The stage is registered as a singleton, and the activation context probably lives as long, so that later activation can well happen in the same process.

Take a torterex URI with a runnable command and a token that is already cancelled. Under the present lines, if `TryBegin` returns true, both suppressions are requested and `RunAsync` is called with the cancelled token. Under the new lines, `token.ThrowIfCancellationRequested()` throws `OperationCanceledException` before `TryBegin` is reached, so the guard, the context and the runner are all untouched. With a live token the same URI goes through the same calls in the same order as today.

Now take a null `ProtocolUri` with the same cancelled token. The stage treats a blank URI as a failed check and returns, and I want that to stay so. Putting the cancellation check at the very top of the method would be simpler, but it would make a startup with no command start throwing. Placed just ahead of the guard, it affects only activations that would otherwise have tried to run something.

One check there is almost enough. Cancellation usually comes from another thread, though, and it can arrive while `TryBegin` is executing. The suppressions are the step that this method cannot take back, so I check again directly before them, inside the `try`. If that second check throws, `End` still runs and the accepted `TryBegin` stays paired. I keep the earlier check as well, because a startup that is already cancelled has no reason to claim the command, and the guard may remember what it accepted; that last point still has to be checked.

I considered undoing the suppressions in a `catch` instead. This method only ever asks the context to suppress, and inventing a withdrawal would mean widening `IActivationContext`. It would also be wrong when the runner fails halfway, after one of the skips has been used. Requesting them after `RunAsync` is no answer either, since the header comment says that they must be in place before the runner starts. Returning silently on cancellation would hide it from the caller, whereas throwing is what a method with a token normally does.

Cancellation that arrives once the runner is going remains the runner's business: it has the token, and the skips were rightly requested by then. The exception is something callers can notice, so I document it on `ExecuteAsync`, extend the header comment to explain the reason, and widen the comment in `finally`, which speaks only of the runner throwing or being cancelled.

Tests should pin down four cases. A runnable URI with a cancelled token throws and touches neither guard, context nor runner. A blank URI with a cancelled token completes normally. A guard fake that cancels the token inside `TryBegin` and returns true leads to an exception, exactly one `End`, and no suppressions. A live token still gives both suppressions, then the run, then `End`.

@@ -4,7 +4,9 @@
  * guard's `TryBegin` must also accept it. Each failed check returns without running anything, and
  * the two helper checks log a warning with the request source. Before the runner starts, the
  * activation context is told to skip its next init-URI consumption and its next startup-mode
- * execution.
+ * execution. Both skips are one-shot, so when the token is cancelled before that point the stage
+ * throws `OperationCanceledException` without asking for them: a skip requested for a command that
+ * never ran would be spent on a later activation.
  */
 using NLog;
 using System.Threading;
@@ -34,6 +36,17 @@
         _activationContext = activationContext;
     }
 
+    /// <summary>
+    /// Runs the command of a protocol-URI activation, or returns when there is none to run.
+    /// </summary>
+    /// <param name="context">The startup whose protocol URI is checked and run.</param>
+    /// <param name="token">
+    /// Cancels the stage. Once it is cancelled no command is started; a command that has already
+    /// started receives the token through the runner.
+    /// </param>
+    /// <exception cref="System.OperationCanceledException">
+    /// The token was cancelled before a runnable command could be started.
+    /// </exception>
     public async Task ExecuteAsync(StartupContext context, CancellationToken token)
     {
         if (string.IsNullOrWhiteSpace(context.ProtocolUri))
@@ -53,6 +66,10 @@
             return;
         }
 
+        // Checked ahead of the guard, so a startup that is already cancelled does not claim the
+        // command. It comes after the URI checks because a startup with nothing to run just returns.
+        token.ThrowIfCancellationRequested();
+
         // A false result from the guard ends the stage silently, so the runner does not start and
         // `End` is not called.
         if (!_commandInvocationGuard.TryBegin(context.ProtocolUri, context.Request.Source))
@@ -62,6 +79,10 @@
 
         try
         {
+            // Cancellation can arrive while the guard is deciding. This is the last point to stop
+            // at, because the stage cannot take back the two requests below.
+            token.ThrowIfCancellationRequested();
+
             _activationContext.SuppressNextInitUriConsumption();
             _activationContext.SuppressNextStartupModeExecution();
             await _legacyCommandRunner.RunAsync(context, token);
@@ -69,8 +90,8 @@
         }
         finally
         {
-            // Runs even when the runner throws or is cancelled, so every accepted `TryBegin` is
-            // paired with one `End`.
+            // Runs even when the stage is cancelled before the runner starts, or when the runner
+            // throws or is cancelled, so every accepted `TryBegin` is paired with one `End`.
             _commandInvocationGuard.End();
         }
     }
